HaltControl1 records the offline set velocity and the chosen mode per device, but the code that builds that record is written out three times. The restore path and SetValues also refresh the state by calling the ValueChanged handler with two null arguments, and SetValues assigns the same field twice. A later change to what is remembered could easily miss one of these copies, and reopened dialogs would then show inconsistent state. Please have the record built in one place and give the refresh a proper home. Stored entries, displayed results and raised events must stay as they are.

The control keeps an entry per device in BasicControl.setVelocityData, a tuple of the offline set velocity and whether the set-velocity button is checked. The expression that builds the tuple stands in three places: the else branch of the restore code, the ValueChanged handler of the offline editor, and radioButtonSetVelocity_CheckedChanged. All three read the same two controls, and they differ only in that the first uses Add with a local id while the others assign through the indexer with Device.Id. Nothing ties them together, so adding a field to the entry or changing its source means finding every copy.

The second awkwardness is how the handler is used. OfflineParameterControl0X500ASub15OnValueChanged copies the editor's value into setVelocityOffline, writes the entry and calls Calculation. The restore code and SetValues both need exactly that, so they call it with (null, null). That works only because the handler ignores its arguments. Anyone who later reads sender or eventArgs there breaks two callers that are not events at all. SetValues also sets setVelocityOffline in a chained assignment and then lets the handler set it again, with a comment to explain the repetition.

I want two small private methods. StoreSetVelocityData builds the tuple and writes it for Device.Id. ApplyOfflineSetVelocity takes the editor's value into the field, calls the store method and recalculates. The handler becomes a single call to ApplyOfflineSetVelocity, and the restore code and SetValues call that method too. I keep them separate because the other two writers need only the store: the else branch records without recalculating, and the radio handler recalculates before it stores. Folding everything into one method would give the else branch an additional Calculation and reverse the order in the radio handler, so I do not do that.

I also consider letting SetValues and the restore code rely on the ValueChanged event alone, with no explicit call. I reject it because a control of this kind probably raises the event only when its value really changes. Pushing in the value it already holds would then leave the field and the entry to chance. The explicit call stays, and its comment says why.

Take SetValues with mode Set and SetVelocityOffline 12.5. Today the field becomes 12.5, the editor receives 12.5, and the handler call reads the editor back into the field, stores (12.5, true) and recalculates. With the new lines the editor receives 12.5, and ApplyOfflineSetVelocity sets the field to 12.5, stores (12.5, true) and recalculates. If the editor ever adjusts the value it is given, both versions end up with the adjusted value, because both finish by reading it back. The first assignment to the field never decides the outcome.

Now take an edit to -3 while the set-velocity button is unchecked. Today the handler sets the field to -3, stores (-3, false) and recalculates; the new path does the same three things in the same order. The radio handler still calls Calculation first and stores afterwards.

The one spot that is not a literal move is the else branch, where Add becomes an indexer assignment. The two differ only if the key already exists: Add throws, the indexer replaces. That branch is the alternative to restoring a stored entry, so the key is presumably absent there and the result is the same. It also switches from id to Device.Id, which should be the same device by then, but I still have to check that Device is assigned earlier in that method. SetValues keeps its surrounding fireEvent assignments, so the recalculation still runs while the flag is false.

A test should pin down the state rather than the new methods. After SetValues with Set and 12.5, the device's entry is (12.5, true) and ChangedEvent has not fired. Repeating the same call leaves the entry as it is, which covers the case where the editor's value does not change. Initializing a device with no entry creates one from the current editor value and mode, and initializing one with an entry brings back both parts. Toggling the set-velocity button updates the second item and keeps the first.

@@ -233,11 +233,11 @@
 				 this.radioButtonSetVelocity.Checked = storedVelocityData.Item2;
 				 // Called directly so that setVelocityOffline, the dictionary entry and the
 				 // displayed results all match the restored state.
-				 this.OfflineParameterControl0X500ASub15OnValueChanged(null, null);
+				 this.ApplyOfflineSetVelocity();
 			 }
 			 else
 			 {
-				 BasicControl.setVelocityData.Add(id, new Tuple<double, bool>(this.offlineParameterControl0x500ASub15.ParameterValue, this.radioButtonSetVelocity.Checked));
+				 this.StoreSetVelocityData();
 			 }
 			 IApplicationController applicationController = global::Lanrovel.Engineering.SystemManager.GetService<IApplicationController>();
 			 if (applicationController != null)
@@ -345,11 +345,27 @@
 
 		 private void OfflineParameterControl0X500ASub15OnValueChanged(object sender, EventArgs eventArgs)
 		 {
+			 this.ApplyOfflineSetVelocity();
+		 }
+
+		 /// <summary>
+		 /// Takes the value of the offline editor into setVelocityOffline, keeps the shared
+		 /// per-device entry in step with it and recalculates.
+		 /// </summary>
+		 private void ApplyOfflineSetVelocity()
+		 {
 			 setVelocityOffline = this.offlineParameterControl0x500ASub15.ParameterValue;
-			 // Keeps the shared per-device entry in step with each edit, storing the value
-			 // together with the current mode.
+			 this.StoreSetVelocityData();
+			 this.Calculation();
+		 }
+
+		 /// <summary>
+		 /// Stores the value of the offline editor together with the current mode in the shared
+		 /// dictionary, replacing any entry this device already has.
+		 /// </summary>
+		 private void StoreSetVelocityData()
+		 {
 			 BasicControl.setVelocityData[Device.Id] = new Tuple<double, bool>(this.offlineParameterControl0x500ASub15.ParameterValue, this.radioButtonSetVelocity.Checked);
-			 this.Calculation();
 		 }
 
 		 private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -623,7 +639,7 @@
 			 this.Calculation();
 			 // Stored after recalculating, pairing the current offline value with the new mode for
 			 // this device.
-			 BasicControl.setVelocityData[Device.Id] = new Tuple<double, bool>(this.offlineParameterControl0x500ASub15.ParameterValue, this.radioButtonSetVelocity.Checked);
+			 this.StoreSetVelocityData();
 		 }
 
 		 protected virtual void OnChangedEvent(object sender, StopEventArgs e)
@@ -644,10 +660,10 @@
 			 fireEvent = false;
 			 this.radioButtonRatedVelocity.Checked = (args.VelocityMode == StopEventArgs.VelocityModes.Rated);
 			 this.radioButtonSetVelocity.Checked = (args.VelocityMode == StopEventArgs.VelocityModes.Set);
-			 // The field is set here and again by the handler call below, which also updates the
-			 // dictionary and recalculates.
-			 this.offlineParameterControl0x500ASub15.ParameterValue = setVelocityOffline = args.SetVelocityOffline;
-			 this.OfflineParameterControl0X500ASub15OnValueChanged(null, null);
+			 this.offlineParameterControl0x500ASub15.ParameterValue = args.SetVelocityOffline;
+			 // Called directly so that the field, the dictionary entry and the results match the
+			 // new values whether or not the assignment above raises ValueChanged.
+			 this.ApplyOfflineSetVelocity();
 			 fireEvent = true;
 		 }
 
